The profiler's watcher only reports the mean of its rolling window of timings. One slow frame among a hundred normal ones hardly moves that mean, so stutter and occasional stalls go unnoticed in the readout.

The watcher should also report, over the same window:
- the largest and the smallest recorded time
- how widely the times are spread

These figures must stay correct as old samples roll out of the window. Before the window has filled, they must count only the slots that hold real samples. Existing figures and call patterns must stay exactly as they are.

Today the watcher keeps two fixed-size arrays, WatchTimes and WatchStarts, with sampleCount slots each. Add writes into the slot at CurIndex. Before writing, it subtracts the old contents of that slot from the running sums TotalTime and StartTime, then adds the new value. TotalCount grows with the index until the window is full. Average and StartAverage are each a sum divided by TotalCount.

That is all the watcher can report: a mean. For a profiler that is the weakest figure when you are hunting spikes. Take a window of 99 readings of 2 ms and one of 50 ms. Average says 2.48 ms, which looks healthy, but one frame took twenty-five times longer than the rest. There is no way to see that from outside without reading the WatchTimes array and scanning it. A caller drawing a graph every frame should not have to do that scan.

I want three new figures over the same window:
- Peak, the largest time.
- Lowest, the smallest time.
- A spread figure: Variance, and StandardDeviation built on it.

All of them describe only the times, not the start offsets. The spikes live in the times, and the start values are positions rather than durations.

For the spread I follow the pattern the class already uses. I keep a running sum of squared times, TotalSquareTime, and update it the same way TotalTime is updated: subtract the square of the overwritten slot, add the square of the new value. The variance is then TotalSquareTime / TotalCount minus Average squared. Two points about this:
- Float rounding in the running sums can push that difference a hair below zero. So the getter clamps at 0f before StandardDeviation takes the square root, and never returns NaN.
- The class comment already promises that the sums match the arrays. The new sum obeys the same add/subtract discipline, so it carries the same promise up to float rounding.

Peak and Lowest cannot be kept with a running sum. When the slot being overwritten held the maximum, you cannot know the next-largest value without looking. There are two approaches:
- Rescan the whole window on every Add. That is simple, but it costs a loop over sampleCount floats per sample per watcher, for nothing in the common case.
- Do an incremental update with a rescan only when needed. This is what I do.

If the value leaving the window is equal to neither the current Peak nor the current Lowest, removing it cannot change either extreme. The new value then only has to be compared against both. If the leaving value equals one of them, or this is the very first sample, I rescan. I put this in a private helper, UpdateExtremes, called from Add.

I considered LINQ. System.Linq is already imported, and WatchTimes.Take(TotalCount).Max() would read nicely. I use a plain loop because this runs inside a profiler: allocating an iterator per sample in the code that measures allocation-sensitive frames is a bad trade.

The subtle part is the window before it fills. The arrays start zeroed, and TotalCount starts at 1 to avoid division by zero, so before any Add slot 0 is counted even though it is empty. After the first Add at index 0, TotalCount is Math.Max(0 + 1, 1) = 1. After the k-th Add, before the wrap, TotalCount is k, and slots 0 to k-1 hold real samples. So the rescan must walk only indices below TotalCount, never the whole array. Otherwise the trailing zeros would drag Lowest to 0.

That is also why UpdateExtremes must be called after TotalCount is updated and before CurIndex moves on. The TotalCount == 1 case seeds Peak and Lowest from slot 0 on the first sample. Before any sample both are 0, which matches Average being 0 in that state.

One more check on the incremental branch before the wrap. The "overwritten" value is then the zero from an unused slot:
- If Lowest or Peak happens to be 0, I rescan. That is harmless and correct.
- If neither is 0, that zero was never part of the window, so ignoring it is also correct.

After the wrap, TotalCount stays at sampleCount and every slot is real, so the same logic holds. With sampleCount set to 1, TotalCount is always 1 and every Add rescans a single slot, which is still correct. The existing remark that sampleCount must not change after a Watcher exists applies unchanged.

A worked example, using the sequence the tests use. Adding 10 then 20 gives these figures today and afterwards: TotalTime 30, TotalCount 2, Average 15. The new figures are:
- Peak 20 and Lowest 10.
- TotalSquareTime 100 + 400 = 500, so Variance is 500 / 2 − 15 × 15 = 25 and StandardDeviation is 5.

The test then calls Add(30, 0) sampleCount times. That run starts at index 2, so slots 0 and 1 are overwritten only near the end of the loop. When slot 0, holding 10 (equal to Lowest), is replaced, the helper rescans and Lowest becomes 20. When slot 1, holding 20, is replaced, the next rescan makes Lowest 30. By the end every slot holds 30. Average is 30, Peak and Lowest are both 30, and TotalSquareTime is 100 × 900 = 90000. Variance is 900 − 900 = 0 and StandardDeviation is 0. None of that touches Average or StartAverage, so the existing assertions see the same values as before.

Other changes that follow:
- The constructor initialises Peak, Lowest and TotalSquareTime to 0, next to TotalTime.
- The class summary no longer describes only the two sums, so I extend it to say that Peak and Lowest cover the filled slots.
- Record, Start and StopRecordReset need nothing. Record goes through Add, so multi-pair cycles feed the extremes exactly once per cycle, just as they feed the average.

What a test should pin down:
- Peak and Lowest after two samples.
- Lowest must not fall to 0 while the window is only partly filled.
- Peak drops after the spike rolls out. For example, one 50 ms sample followed by sampleCount samples of 2 ms ends with Peak 2.
- The standard deviation of 10 and 20 is 5.
- A constant window gives exactly 0 rather than NaN.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Rolling window of the last sampleCount readings. TotalTime and StartTime always equal the
-    /// sums of the two arrays.
+    /// sums of the two arrays. Peak, Lowest and TotalSquareTime describe the times in the
+    /// filled slots only, so a partly filled window is not skewed by its empty slots.
     /// </summary>
     public class Watcher
     {
@@ -31,6 +32,25 @@
         //get the average start time spend based on most recent (sampleCount) samples
         public float StartAverage { get { return StartTime / TotalCount; } }
 
+        //largest time in the current window, shows spikes the average hides
+        public float Peak { get; private set; }
+        //smallest time in the current window
+        public float Lowest { get; private set; }
+        //total of the squared times in the current window
+        public float TotalSquareTime { get; private set; }
+        //variance of the times in the current window
+        public float Variance
+        {
+            get
+            {
+                float average = Average;
+                //rounding in the running sums can push this slightly below 0
+                return Math.Max(0f, TotalSquareTime / TotalCount - average * average);
+            }
+        }
+        //standard deviation of the times in the current window
+        public float StandardDeviation { get { return (float)Math.Sqrt(Variance); } }
+
         //working time of the cur update cycle
         public float CurTime { get; private set; }
         //start time of the cur update cycle
@@ -51,7 +71,10 @@
             WatchTimes = new float[sampleCount];
             WatchStarts = new float[sampleCount];
             TotalTime = 0;
-            // Before any Add, Average is 0/1 = 0.
+            TotalSquareTime = 0;
+            Peak = 0;
+            Lowest = 0;
+            // Before any Add, Average is 0/1 = 0, and so are Peak, Lowest and Variance.
             TotalCount = 1; //avoid div by 0
             DrawColor = drawCol;
         }
@@ -62,20 +85,47 @@
         {
             // Subtract the slot being overwritten first. Example: with samples of 2 and 4 ms,
             // TotalTime is 6, TotalCount is 2 and Average is 3.
-            TotalTime -= WatchTimes[CurIndex];
+            float overwritten = WatchTimes[CurIndex];
+            TotalTime -= overwritten;
+            TotalSquareTime -= overwritten * overwritten;
             StartTime -= WatchStarts[CurIndex];
             WatchTimes[CurIndex] = millisec;
             WatchStarts[CurIndex] = start;
             TotalTime += millisec;
+            TotalSquareTime += millisec * millisec;
             StartTime += start;
             // Grows up to sampleCount and then stays there once the index wraps.
             TotalCount = Math.Max(CurIndex + 1, TotalCount);
+            // Needs the updated TotalCount, since only slots below it hold samples.
+            UpdateExtremes(overwritten, millisec);
             CurIndex++;
             // The arrays are sized from sampleCount at construction, so sampleCount must not
             // change after a Watcher exists.
             if (CurIndex >= sampleCount)
             {
                 CurIndex = 0;
+            }
+        }
+
+        //keeps Peak and Lowest in step with the window after one slot was overwritten
+        private void UpdateExtremes(float overwritten, float millisec)
+        {
+            // A full scan is only needed for the first sample or when the value that left the
+            // window may have been an extreme; otherwise comparing the new value is enough.
+            if (TotalCount == 1 || overwritten == Peak || overwritten == Lowest)
+            {
+                Peak = WatchTimes[0];
+                Lowest = WatchTimes[0];
+                for (int i = 1; i < TotalCount; i++)
+                {
+                    Peak = Math.Max(Peak, WatchTimes[i]);
+                    Lowest = Math.Min(Lowest, WatchTimes[i]);
+                }
+            }
+            else
+            {
+                Peak = Math.Max(Peak, millisec);
+                Lowest = Math.Min(Lowest, millisec);
             }
         }
 
